Every script sent to the interactive session is echoed to the output, and the echo always stops after ten lines. The cutoff is fixed in code, so the IDE cannot show a longer snippet in full, shorten the echo further, or turn echoing off while still sending the code. The only way to get a silent submission is the `#silentCd` prefix. I want the echo length to be a setting on this module. It should default to today's ten lines. One value should echo nothing and another should echo every line. Evaluation must behave exactly as it does now.

Today `execute` does two jobs. First it queues the script, with a trailing ";;" line, on `IO.In` so the running session evaluates it. Then, unless the script starts with `#silentCd`, it echoes the script to `IO.OutWriter`. The echo splits the script on '\r' and '\n' with `RemoveEmptyEntries` and prints at most `truncate` lines. Every line after the first is indented by two spaces. If more lines were dropped, it prints "  [... and N more line(s)]". `truncate` is a local that is always 10. Nothing outside the method can change it.

That hard-coded 10 is the gap. The echo is presentation: it shows the user what was just sent. How much of it is useful depends on the host. An editor sending a whole buffer may want only a short head, or nothing at all, since the code is already on screen. Someone stepping through small snippets may want every line. The only opt-out today is the `#silentCd` prefix, and that is a special case for the IDE's own directory changes, not something user code should carry.

My plan is a module-level setting that `execute` reads in place of the literal. I will keep it as a public static property marked `CompilationMapping(SourceConstructFlags.Value)`, the same way `fsi` and `disposable` are declared. It will sit on a private static field initialised to 10, so a caller that never touches it gets exactly today's output.

I also considered giving `execute` an extra parameter or an overload that takes the limit. But the echo length is a preference of the host, not of each call. Every call site would have to pass it again, and a setter is simpler. The setting only affects the echo. What goes into `IO.In` is untouched: the script plus "\n;;\n", queued before any echo decision is made.

The setting needs meanings for values outside the plain positive range. Zero should mean "echo nothing", and this needs an explicit guard rather than just feeding 0 into the existing code. With `truncate` at 0, `SeqModule.Truncate(0, lines)` would print no lines. But `lines.Length > truncate` would still be true for any non-empty script, so the user would see only "  [... and 3 more line(s)]" with nothing before it. So the echo block has to be skipped entirely when the limit is zero. I will fold that into the existing `#silentCd` condition, so zero behaves exactly like a silent submission: queued, nothing written.

A negative value should mean "no limit". Rather than depend on what `SeqModule.Truncate` does with a negative count, I will replace a negative limit with `lines.Length` right after the split. Then `Truncate` passes every line through. The summary check `lines.Length > truncate` becomes `lines.Length > lines.Length`, which is false, so no summary line is printed. The later code stays as it is.

The method should read the setting once into the local `truncate` at the start. The setter can be called from the UI thread while another call to `execute` is in progress. Reading it once means a single script's echo is internally consistent: the number of lines printed and the count in the summary come from the same limit. A change made mid-call takes effect from the next script. An int read is atomic, so no extra locking is needed for a value that is only ever replaced whole.

Some comments become false and need fixing. The file header says `execute` "echoes up to ten of its lines". That should now say the count is configurable with ten as the default. The comment in `execute` says "For 12 non-empty lines, the first 10 are echoed...". It stays correct only if it is qualified as describing the default limit. The `#silentCd` comment should also mention the zero case, since both now share one condition. I will add a line to `execute`'s summary pointing at the setting, and give the property its own doc comment explaining 10, 0 and negative.

Here is a concrete example: a script of twelve non-empty lines. Today, and under the new code with the default, the first ten lines are printed, lines two to ten are indented by two spaces, and "  [... and 2 more line(s)]" follows. With the limit set to 3, three lines are printed, then "  [... and 9 more line(s)]". With the limit set to -1, all twelve lines are printed and there is no summary. With the limit set to 0, nothing is written to `IO.OutWriter`, but `IO.In` still receives the script followed by "\n;;\n", so the session evaluates it as before.

A second example is a one-line script such as "let x = 40 + 2" with any positive limit. The output is the line itself and no summary, identical to today. Null or empty scripts are still ignored before any of this is reached.

Callers are unaffected. The IDE code and the existing tests call `start`, `interrupt`, `execute` and `stop` with unchanged signatures. None of them sets the new property, so they see the default of 10 and today's output. `start`, `stop` and `interrupt` are not touched at all. The setting lives in this module rather than in `Env`, so no other file needs to change.

A test should pin down four things. The default still produces the twelve-line output with the "2 more" summary. A limit of 0 leaves the output writer empty while `IO.In` still gets the script and ";;". A negative limit prints every line with no summary. A small positive limit prints the matching count in the summary. Because the property is static, each test should restore the default afterwards so the existing `FSI.execute` tests keep their current expectations.

@@ -3,7 +3,7 @@
  * of its own. start resets the input queue and reader and stops any running session. It then
  * launches an async workflow that redirects the console, creates the session over the new reader
  * and the shared writers, stores it, and blocks in Run. execute queues script text for that reader
- * and echoes up to ten of its lines to the output.
+ * and echoes up to a configurable number of its lines (ten by default) to the output.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -26,6 +26,18 @@
         internal static FSharpOption<System.IDisposable> disposable {
             get {return Env._disposable;}
             set {Env._disposable = value;}
+        }
+        private static int _echoLineLimit = 10;
+        /// <summary>
+        /// How many lines of each executed script are echoed to the output. The default is 10.
+        /// Zero turns echoing off, so scripts are only queued, as with #silentCd. A negative value
+        /// echoes every line and never prints the "[... and N more line(s)]" summary. Only the
+        /// echo is affected; what the session receives stays the same.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static int echoLineLimit {
+            get {return _echoLineLimit;}
+            set {_echoLineLimit = value;}
         }
         /// <summary>
         /// Before the first start, the handle is null (None), and nothing is disposed.
@@ -72,24 +84,32 @@
         }
         /// <summary>
         /// Null or empty scripts are ignored entirely, with nothing queued and nothing echoed.
+        /// How many lines of any other script are echoed follows echoLineLimit.
         /// </summary>
         public static void execute(string script) {
             if (!string.IsNullOrEmpty(script)) {
                 // The ";;" line ends the submission, so the session evaluates it as one unit.
                 IO.In.Add(script + "\n;;\n");
 
-                int truncate = 10;
-                // Scripts starting with #silentCd are queued but not echoed.
-                if (!script.StartsWith("#silentCd")) {
+                // The limit is read once, so the echoed lines and the summary count agree even
+                // if the setting changes while this script is echoed.
+                int truncate = echoLineLimit;
+                // Scripts starting with #silentCd are queued but not echoed, and so is every
+                // script while the limit is zero. Skipping the whole block keeps a zero limit
+                // from printing a summary line with no script lines before it.
+                if (truncate != 0 && !script.StartsWith("#silentCd")) {
                     // RemoveEmptyEntries drops blank lines, and it keeps "\r\n" from producing
-                    // empty entries. For 12 non-empty lines, the first 10 are echoed with every
-                    // line after the first indented by two spaces, followed by "[... and 2 more
-                    // line(s)]".
+                    // empty entries. With the default limit of 10, for 12 non-empty lines, the
+                    // first 10 are echoed with every line after the first indented by two spaces,
+                    // followed by "[... and 2 more line(s)]".
                     var lines = script.Split(new []
                                      {
                                          '\r',
                                          '\n'
                                      }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // A negative limit echoes every line, and since nothing is left over, no
+                    // summary line follows.
+                    if (truncate < 0) truncate = lines.Length;
                     SeqModule.IterateIndexed(FSharpFunc<int, FSharpFunc<string, Unit>>.FromConverter(i =>
                                                  FSharpFunc<string, Unit>.FromConverter(line =>
                                                                 {
